The tag effect popup only lists effects whose conditions are met right now. A player looking at a skill cannot tell that it has other tag effects, or what they would do, because those are silently left out. We want a popup setting that also lists tag effects whose conditions are not met, placed after the ones in effect and visibly dimmed, with an adjustable dimming strength. Options that carry some other kind of condition must stay hidden. The setting is off by default, so existing popups look exactly as they do today.

The popup walks the skill's option ids, makes a skill instance for each and asks IsConditionTagSkill whether to show it. When the answer is no, the loop moves on with continue and nothing remains of that option. So the list answers "what is in effect now" but not "what can this skill do", and the second question is the one a player needs answered when deciding how to bring a tag effect into play.

The obvious move is to drop the condition check when a setting is on, but that is wrong because a refusal has two meanings. IsConditionTagSkill returns false when a type is anything other than E_CONDITION_SKILL_TAG, and it also returns false when the type is right but ConditionManager says the condition does not hold. Only the second case is an inactive tag effect. The first is an option that does not belong in this popup, and showing it dimmed would suggest it is a tag effect waiting to trigger.

I therefore need to ask the type question on its own. The checking body moves into a private _CheckTagSkill with a checkCondition argument, and IsConditionTagSkill becomes a call to it with true. With false, the loop over types still rejects any foreign type but skips the condition id and the ConditionManager call. The public method keeps its name, signature and answers, which matters because other code may call it.

I considered a second method that repeats the node walk for types only. It would copy the JSON reading and the index pairing, and the two copies could drift apart. I also considered returning a three-way result from one walk. That is awkward because the present code stops at the first failed condition, so a foreign type later in the list would never be seen unless the walk continued past the failure. One shared body with a switch is smaller and leaves the existing early exit alone.

The cost is that a refused skill has its conditions read twice when the setting is on. The second walk makes no ConditionManager calls, and a popup holds a handful of options, so I accept that. With the setting off, the && in the loop stops before the second walk, so an existing popup does no extra checking.

Next is order. Effects in force should come first, since that is what the popup shows today and what a player looks for. I add a row at once for each accepted skill, as now, and collect the inactive ones in listInactive, adding their rows after the loop. Collecting both groups first and building all rows at the end would also work, but it would change what is on the grid if Convert.ToInt32 throws on a bad option id: today the rows before it already exist. Building active rows immediately preserves that.

Holding instances until the loop finishes assumes MakeInstanceSkill gives each option its own object. The name says it probably does, but that is worth checking, because a reused instance would make every dimmed row show the last option's texts.

Rows are now built from two spots, so the row code moves into _AddGridItem, which takes the skill and whether it is active. It keeps the lookups of TagIcon, SkillName and ToolTip by name, still tolerates a template that lacks any of them, and still activates the row at the end. The icon, name and tooltip come from the same DataSet values, which have already been checked with HasValue before a skill reaches either group.

For dimming I multiply the alpha of the icon and both labels by a factor: 1 for an active row, m_fInactiveAlpha for the others. Multiplying rather than assigning respects a template whose widgets are already partly transparent. I prefer alpha to a grey tint because tooltip text may carry its own colour codes, which a tint would probably not override. Every row is a fresh child of the grid, so the factor is applied once and cannot build up over repeated refreshes.

Take a skill with options 101, 102 and 103, all tag effects, where only 102 has its condition met. Today 101 and 103 hit the continue, and the grid holds one row, for 102. With the setting on, 102 gets its row during the loop, 101 and 103 go into listInactive, and the grid ends up with 102, 101, 103. With the default factor of 0.4, an icon whose template alpha is 1 is drawn at 0.4 in the last two rows and stays at 1 in the first.

The layout should follow without further work. The inactive rows are added before m_Grid.Reposition(), and the sizing after it starts from the grid's contents, so it covers them too. The worked example there, three rows at cellHeight 40 with m_fGridYPos 30 giving a background height of 150, is just what the skill above produces with the setting on.

Now change 103 so that its type is something other than the tag condition. Today it is refused, and with the setting on it is refused twice: once by IsConditionTagSkill and again by the type-only check, so it never reaches listInactive and the grid holds 102 then 101. A skill with no conditions at all passes the full check, as the existing comment says, so it appears as an active row and is never dimmed.

One difference exists only with the setting on. The type-only walk does not stop at a failed condition, so it can reach a later type entry that the full check never read, and a non-numeric type there would throw from Convert.ToInt32. That matches how this code treats bad data elsewhere, so I leave it strict. The setting and the factor are serialized fields like the existing m_fGridYPos; prefabs saved without them should take the initial values, false and 0.4, and the slider keeps the factor between 0 and 1.

A test should pin down four things: with the setting off, a skill with mixed options gives the same rows as before, undimmed; with it on, unmet tag effects follow the met ones in option order, with reduced alpha; an option with a foreign condition type appears in neither case; and IsConditionTagSkill still returns false for an unmet tag condition whatever the setting. Calling SetSkillData twice with the setting on should also leave the same number of rows as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the tag effects attached to a skill's special attack options. SetSkillData
  * stores the skill and rebuilds the list, and Start rebuilds it again once the object starts. Each
- * option id becomes a skill instance, which is shown only if IsConditionTagSkill accepts it. After
- * layout, the background is resized and the grid recentered to fit the rows.
+ * option id becomes a skill instance, which is shown if IsConditionTagSkill accepts it. Tag effects
+ * whose conditions are not met are left out, or listed dimmed after the others when m_bShowInactive
+ * is set. After layout, the background is resized and the grid recentered to fit the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     [SerializeField]
     private int m_fGridYPos = 30;
 
+    /// <summary>
+    /// When set, tag effects whose conditions are not met are listed too, dimmed and placed after
+    /// the ones in effect. When not set, they are left out.
+    /// </summary>
+    [SerializeField]
+    private bool m_bShowInactive = false;
+
+    /// <summary>
+    /// Factor applied to the alpha of the icon and texts of a row whose conditions are not met.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_fInactiveAlpha = 0.4f;
+
     private List<GameObject> m_listGridItem = new List<GameObject>();
 
     private CharacterSkillData m_skillData;
@@ -59,6 +74,9 @@
         if (m_GridItem == null)
             return;
 
+        // Tag effects whose conditions are not met, kept back so that their rows come last.
+        List<SkillInstance> listInactive = new List<SkillInstance>();
+
         for (int i = 0; i < listOption.Count; i++)
         {
             // Each option must be a numeric skill id, because Convert.ToInt32 throws on anything
@@ -68,48 +86,20 @@
             if (skillInstance == null || !skillInstance.DataSet.HasValue)
                 continue;
 
-            if (!IsConditionTagSkill(skillInstance)) // 조건이 맞지 않으면 브레이크
-                continue;
-
-            GameObject memCardDataGridItem = NGUITools.AddChild(m_Grid.gameObject, m_GridItem);
-            string strTagIcon = skillInstance.DataSet.Value.ICON;
-            string strSkillName = skillInstance.DataSet.Value.NAME;
-            string strTooltip = skillInstance.DataSet.Value.TOOLTIP;
-
-            // Child lookups are by name; a row template that lacks TagIcon, SkillName or ToolTip
-            // just leaves that part unset.
-            Transform IconObject = memCardDataGridItem.transform.Find("TagIcon");
-            if (IconObject != null)
-            {
-                UISprite Icon = IconObject.GetComponent<UISprite>();
-                if (Icon != null)
-                {
-                    Icon.spriteName = strTagIcon;
-                }
-            }
-
-            Transform skillNameObject = memCardDataGridItem.transform.Find("SkillName");
-            if (skillNameObject != null)
-            {
-                UILabel skillName = skillNameObject.GetComponent<UILabel>();
-                if (skillName != null)
-                {
-                    skillName.text = strSkillName;
-                }
-            }
-
-            Transform tooltipObject = memCardDataGridItem.transform.Find("ToolTip");
-            if (tooltipObject != null)
-            {
-                UILabel tooltip = tooltipObject.GetComponent<UILabel>();
-                if (tooltip != null)
-                {
-                    tooltip.text = strTooltip;
-                }
-            }
-
-            // Rows are activated explicitly, so the template may be kept inactive.
-            memCardDataGridItem.SetActive(true);
+            if (IsConditionTagSkill(skillInstance))
+            {
+                _AddGridItem(skillInstance, true);
+            }
+            else if (m_bShowInactive && _CheckTagSkill(skillInstance, false))
+            {
+                // Skills refused for a condition of another type are not tag effects and stay out.
+                listInactive.Add(skillInstance);
+            }
+        }
+
+        for (int i = 0; i < listInactive.Count; i++)
+        {
+            _AddGridItem(listInactive[i], false);
         }
         m_Grid.Reposition();
 
@@ -130,12 +120,65 @@
         }
     }
 
+    /// <summary>
+    /// Adds one row for the skill, whose DataSet must have a value. The icon and texts are dimmed
+    /// when isActive is false.
+    /// </summary>
+    private void _AddGridItem(SkillInstance skillInstance, bool isActive)
+    {
+        GameObject gridItem = NGUITools.AddChild(m_Grid.gameObject, m_GridItem);
+        float alphaFactor = isActive ? 1f : m_fInactiveAlpha;
+
+        // Child lookups are by name; a row template that lacks TagIcon, SkillName or ToolTip
+        // just leaves that part unset.
+        Transform IconObject = gridItem.transform.Find("TagIcon");
+        if (IconObject != null)
+        {
+            UISprite Icon = IconObject.GetComponent<UISprite>();
+            if (Icon != null)
+            {
+                Icon.spriteName = skillInstance.DataSet.Value.ICON;
+                Icon.alpha *= alphaFactor;
+            }
+        }
+
+        Transform skillNameObject = gridItem.transform.Find("SkillName");
+        if (skillNameObject != null)
+        {
+            UILabel skillName = skillNameObject.GetComponent<UILabel>();
+            if (skillName != null)
+            {
+                skillName.text = skillInstance.DataSet.Value.NAME;
+                skillName.alpha *= alphaFactor;
+            }
+        }
+
+        Transform tooltipObject = gridItem.transform.Find("ToolTip");
+        if (tooltipObject != null)
+        {
+            UILabel tooltip = tooltipObject.GetComponent<UILabel>();
+            if (tooltip != null)
+            {
+                tooltip.text = skillInstance.DataSet.Value.TOOLTIP;
+                tooltip.alpha *= alphaFactor;
+            }
+        }
+
+        // Rows are activated explicitly, so the template may be kept inactive.
+        gridItem.SetActive(true);
+    }
+
     // 조건이 맞는지 확인
     public bool IsConditionTagSkill(SkillInstance skillInstance)
     {
+        return _CheckTagSkill(skillInstance, true);
+    }
+
+    private bool _CheckTagSkill(SkillInstance skillInstance, bool checkCondition)
+    {
         // A null skill fails. A skill passes when every type read from its condition nodes is the
-        // tag condition and every paired condition id passes ConditionManager, so a skill with no
-        // conditions passes.
+        // tag condition and, if checkCondition is set, every paired condition id passes
+        // ConditionManager. A skill with no conditions passes either way.
         if (skillInstance == null)
             return false;
 
@@ -177,6 +220,10 @@
                     if (type != (int)eConditionSkillCheckData.E_CONDITION_SKILL_TAG)
                         return false;
 
+                    // Without the condition check only the types decide.
+                    if (!checkCondition)
+                        continue;
+
                     // 조건 확인
                     int conditionID = Convert.ToInt32(listInt[k]);
                     // The first failing condition rejects the skill without checking the rest.
